Automatically numbered headings can only be written with decimal numbers, such as 1, 1.1 or 1.3.2. Documents with appendices or lettered clauses need A, A.1 or 1.a, and today the only way to get them is to turn numbering off and type the numbers by hand. Let the user choose, for each level of a heading's number, whether it is written as a decimal, a capital letter or a small letter, with AA following Z. Headings for which nothing is chosen must keep exactly the number they get now. How headings are counted does not change.

A heading keeps its position as an array of integers, one per level, and NumberingString turns that array into text. It converts every integer to an invariant decimal string and joins the results with dots. Nothing on the heading influences that conversion, so the array { 1, 3, 2 } can only ever read "1.3.2". AutoNumber decides whether a heading is numbered, but nothing decides how the number looks.

That is a real gap for ordinary documents. Appendices are conventionally A, B, C with A.1 and A.2 beneath them, and contracts often use small letters for the deeper levels. A user who wants this has to give up AutoNumber and type the prefixes into the heading text, which loses the point of automatic numbering as soon as a section moves.

The document class fills NumberingLevels, reads NumberingString, appends a space and puts the result in front of the first text block of the heading. The text is therefore decided entirely in this class, while the counting happens elsewhere. That split suits the feature well: I can leave the integers alone and change only how they are written, and the document picks up the new text through the property it already reads.

The choice has to be made per level and not once per heading. With a single style for the whole number, a subsection of an appendix would come out as A.A, when what people want is A.1. An array of styles with the top level first lines up index by index with NumberingLevels, so { UpperLetter } is enough to describe A, A.1 and A.1.1. Levels past the end of the array fall back to decimal, which keeps the common case short and means one array can be handed to headings of different depths.

I considered letting a subheading take the style of its parent through ParentHeading, so that only the appendix heading itself would need a setting. The document seems to assign ParentHeading only after it has built the numbering text, so the link would probably still be null at the moment it is needed. Depending on that order from inside this class would be fragile. Setting the same array on each heading is a little more work for the user, but it is explicit and does not depend on when the document does what.

For the letters themselves I count A to Z and then continue with AA, AB and so on, as spreadsheet columns do. This is a base 26 system without a zero, so the loop has to subtract one before taking the remainder. For 26 that leaves 25, which gives Z, and the quotient is 0, so the loop stops. For 27 the first pass gives A and leaves 1, the second gives another A, and the result is AA. Without the subtraction, 26 would map to the wrong letter, so this boundary is where a mistake would hide.

Take a heading with NumberingLevels { 2, 1 }. Under the present code its text is "2.1" and there is no way to alter that. With NumberingStyles set to { UpperLetter } the first number becomes B, the second lies beyond the array and stays decimal, and the text is "B.1". For { 1, 3, 2 } with the styles UpperLetter, Decimal and LowerLetter the present text is "1.3.2" and the new one is "A.3.b". With NumberingStyles left null, both headings read "2.1" and "1.3.2" as before.

The default has to stay identical because every existing caller relies on it without knowing. Decimal is the first member of the enum, so a freshly allocated style array also means decimal throughout. The decimal path uses the same invariant conversion and the same dot as separator, a null NumberingLevels still gives an empty string, and an empty array still joins to an empty string. A number below 1 has no letter, so it is written as a decimal instead of disappearing, and a style value outside the enum is treated as decimal too.

The copy constructor needs attention. The document creates a new heading from the given one, and a copy that dropped the styles could silently fall back to decimals, depending on when the text is read. The copy therefore carries NumberingStyles along beside AutoNumber and NumberingLevels. It takes the reference and does not clone the array, which is how NumberingLevels is treated on the neighbouring line, and sharing is natural here because a user is likely to reuse one array for many headings anyway.

There is a limit worth being clear about: a style does not restart the count. If an appendix follows three numbered top-level chapters, its integer is 4 and it is written as D, not A. Restarting belongs to the counting, which the document owns, and mixing it into a property about appearance would make both harder to follow. Within a document whose top level is lettered throughout, the result is what one expects. The styles also have to be set before the document reads the numbering text, which in practice most likely means before the heading is added.

Some comments need to follow. The class summary gives 1, 1.1, 1.2 as the form of a numbered heading, and the one on NumberingString shows only "1.3.2"; both should mention the lettered form. The comment on NumberingLevels explains the array through its decimal text, so it should say that the integers are the same in any style. StructureType is built from the heading level and not from the numbering text, so the tags of a lettered heading are the same as those of a decimal one.

A test should pin the unchanged decimal text for null styles first, then "B.1" and "A.3.b" for the arrays above. It should cover the letter boundaries at 1, 26, 27 and 28, expecting A, Z, AA and AB, and one small-letter case past 26. A copied heading should give the same NumberingString as its source. It is also worth generating a document with lettered headings and a table of contents, to check that the entries there carry the same text as the headings; they probably take it from the heading content, but that still has to be confirmed.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A heading of a flow document: formatted text with a level, optionally numbered (1, 1.1,
-    /// 1.2...), listed in the document outline and in the table of contents.
+    /// 1.2... or A, A.1, A.2...), listed in the document outline and in the table of contents.
     /// </summary>
     public class PdfFlowHeadingContent : PdfFlowTextContent
     {
@@ -29,6 +29,7 @@
             level = source.level;
             AutoNumber = source.AutoNumber;
             NumberingLevels = source.NumberingLevels;
+            NumberingStyles = source.NumberingStyles;
             HeadingDestinationName = source.HeadingDestinationName;
             HeadingPage = source.HeadingPage;
             ParentHeading = source.ParentHeading;
@@ -64,6 +65,13 @@
         public bool AutoNumber { get; set; }
 
         /// <summary>
+        /// Gets or sets how the number of each level is written, the top level first. Levels past
+        /// the end of the array, or all levels if it is null, are written as decimal numbers.
+        /// The styles do not change how the headings are counted.
+        /// </summary>
+        public PdfFlowHeadingNumberStyle[] NumberingStyles { get; set; }
+
+        /// <summary>
         /// Gets the formatted text of the heading.
         /// </summary>
         public PdfFormattedContent HeadingContent
@@ -77,16 +85,31 @@
         public PdfPage HeadingPage { get; internal set; }
 
         /// <summary>
-        /// The numbers of the heading per level (1.3.2 is { 1, 3, 2 }).
+        /// The numbers of the heading per level (1.3.2 is { 1, 3, 2 }, and so is A.3.2).
         /// </summary>
         internal int[] NumberingLevels { get; set; }
 
         /// <summary>
-        /// The numbering text, e.g. "1.3.2".
+        /// The numbering text in the chosen styles, e.g. "1.3.2" or "A.3.2".
         /// </summary>
         internal string NumberingString
         {
-            get { return NumberingLevels == null ? "" : string.Join(".", Array.ConvertAll(NumberingLevels, n => n.ToString(System.Globalization.CultureInfo.InvariantCulture))); }
+            get
+            {
+                if (NumberingLevels == null)
+                {
+                    return "";
+                }
+
+                string[] numbers = new string[NumberingLevels.Length];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    bool hasStyle = NumberingStyles != null && i < NumberingStyles.Length;
+                    numbers[i] = FormatNumber(NumberingLevels[i], hasStyle ? NumberingStyles[i] : PdfFlowHeadingNumberStyle.Decimal);
+                }
+
+                return string.Join(".", numbers);
+            }
         }
 
         /// <summary>
@@ -98,6 +121,29 @@
         /// The nearest earlier heading of a lower level.
         /// </summary>
         internal PdfFlowHeadingContent ParentHeading { get; set; }
+
+        /// <summary>
+        /// Writes one number in the given style; letters go on with AA, AB... after Z.
+        /// </summary>
+        private static string FormatNumber(int number, PdfFlowHeadingNumberStyle style)
+        {
+            bool upper = style == PdfFlowHeadingNumberStyle.UpperLetter;
+            if (number < 1 || (!upper && style != PdfFlowHeadingNumberStyle.LowerLetter))
+            {
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            char first = upper ? 'A' : 'a';
+            string letters = "";
+            while (number > 0)
+            {
+                number--;
+                letters = (char)(first + number % 26) + letters;
+                number /= 26;
+            }
+
+            return letters;
+        }
 
         internal override string StructureType
         {
@@ -112,4 +158,25 @@
             return Content.ToString();
         }
     }
+
+    /// <summary>
+    /// The way the number of a heading level is written.
+    /// </summary>
+    public enum PdfFlowHeadingNumberStyle
+    {
+        /// <summary>
+        /// 1, 2, 3...
+        /// </summary>
+        Decimal,
+
+        /// <summary>
+        /// A, B, C...
+        /// </summary>
+        UpperLetter,
+
+        /// <summary>
+        /// a, b, c...
+        /// </summary>
+        LowerLetter
+    }
 }
